Once a followed signal finishes, its tracer only says that it is completed. Its order list is emptied, and every resubmit round before that has already dropped the orders of the round before. Nobody can tell whether the signal ended because the master cancelled, because the retries ran out, or because nothing was left to work. We want a tracer to report why it ended, how many resubmit rounds really sent orders, and every order it has tracked since it was created, both while running and after the end. The current order list and the trading behaviour must stay as they are.

The need comes from what OnEnd leaves behind. It unsubscribes from the market, clears m_orderList and sets IsCompleted to true, and that flag is the only thing it says about the outcome. The branches that call it know much more. OnOrderEvent ends the tracer when pendingCnt equals the list size, or when everything has settled and m_signalCancel is set. RetrySubmitOrder ends it when m_guardModel.RetryTimes is no greater than m_retryTimes. Those are different outcomes for whoever follows the signal, and all of them collapse into one boolean.

The orders vanish in two steps. RetrySubmitOrder takes m_orderList into ownOrderList and puts a fresh list in its place, so after a round OrderList holds only what that round sent. Then OnEnd empties whatever is left. Suppose orders A and B are cancelled part-filled and one follow-up C goes out. OrderList gives A and B at first, only C after the round, and nothing once the tracer ends. Any fills recorded on A and B can no longer be reached through the tracer at any point after the swap.

I don't want to solve this by making OrderList keep everything. OnOrderEvent compares its counters with m_orderList.Count, so old orders left in that list would take part in the decision to end or resubmit. The copy trading tests also read tracer.OrderList, and LocalGdUnit works with the tracer as it stands, so that property should keep meaning the current round. A separate m_pastOrders list, joined with the current one by GetAllOrders, leaves the decisions alone.

Orders enter m_pastOrders at exactly the two points where they would otherwise be lost: at the swap in RetrySubmitOrder and just before Clear in OnEnd. An order sits in the current list until one of those happens, so it never shows up twice. With the example above, GetAllOrders gives A and B at first, A, B and C after the round, and the same three after the end. I store the SignalOrder objects themselves, so a late report that changes one of them is probably still reflected; that rests on LocalGdUnit updating the same instance, which is worth checking.

For the reason I use a nested enum, TraceEndReason, passed as an argument to OnEnd. Deriving it afterwards from m_signalCancel and m_retryTimes would be fragile, since both can hold at once and only the calling branch knows which condition fired. The names stay close to the conditions: ALL_PENDING says that every order counted as ORDER_STATUS_PENDING, not what a consumer should conclude from it. The first branch of OnOrderEvent also matches an empty list, 0 against 0, which is a different story, so it gets NO_ORDERS.

Precedence follows the code as it runs. If the master has cancelled but every order counts as pending, the first branch wins today, and the reported reason is ALL_PENDING rather than SIGNAL_CANCELLED. I keep that order, because the value should describe the branch that ended the tracer, and reordering the branches for the sake of a label is not worth the risk.

OnEnd can run more than once. After the first end the list is empty, so another report lands in the first branch again, and a timer still outstanding could probably reach RetrySubmitOrder as well. If OnEnd simply stored its argument, a tracer that ended with RETRY_EXHAUSTED would turn into NO_ORDERS on the next report. So the reason is written only while it is still NONE. The second archive step adds nothing, because there is nothing left in the list. I also set the reason before IsCompleted, so code that sees the flag in the ordinary sequence already finds the reason there.

The round count needs some care too. m_retryTimes looks like the obvious thing to expose, but it goes up even when nothing was sent, because it serves the limit. With RetryTimes at 2, one round that sends C and one where m_sendOrder returns null throughout give m_retryTimes 2, while only one round really placed anything. ResubmitRounds goes up only when m_orderList is non-empty after the sends, so it gives 1 there. It also stays put if a leftover timer runs a round over an empty list after the end. The limit itself keeps using m_retryTimes.

GetAllOrders is a method, not a property, because it builds a new list on every call. The caller may sort or trim the result without touching the tracer. It takes no lock, so it promises no more about threads than OrderList does. Nothing here is stored either: a tracer rebuilt for a restored signal starts at zero rounds and probably knows only the orders loaded into it.

Tests should pin the reason for each ending: retries exhausted, master cancel with settled orders, all orders pending, and an empty list. One should send a further report after the end and check that the reason and the full order list do not change. Another should let every send in a round return null and check that ResubmitRounds stays where it was. Last, OrderList should still show only the current round and be empty after completion.

@@ -47,6 +47,11 @@
         /// Submit function from LocalGdUnit; it returns null when an order could not be sent.
         /// </summary>
         Func<SignalOrder, SignalOrder> m_sendOrder;
+        /// <summary>
+        /// Orders that have left m_orderList, oldest first: those of earlier rounds and, after the
+        /// end, those of the last round. They play no part in the settle counts.
+        /// </summary>
+        readonly List<SignalOrder> m_pastOrders = new List<SignalOrder>();
 
         /// <summary>
         /// For a restored signal: the order list starts empty and is filled by LoadOrder, and no
@@ -113,6 +118,42 @@
         public bool IsCompleted { get; set; }
 
         /// <summary>
+        /// The condition that ended a tracer.
+        /// </summary>
+        public enum TraceEndReason {
+            /// <summary>Not ended yet.</summary>
+            NONE = 0,
+            /// <summary>Every tracked order was in ORDER_STATUS_PENDING.</summary>
+            ALL_PENDING,
+            /// <summary>A report arrived while no order was tracked.</summary>
+            NO_ORDERS,
+            /// <summary>All orders settled after the master signal was cancelled.</summary>
+            SIGNAL_CANCELLED,
+            /// <summary>The guard's RetryTimes was used up.</summary>
+            RETRY_EXHAUSTED
+        }
+
+        /// <summary>
+        /// Why the tracer ended; the first reason is kept if the end steps run again.
+        /// </summary>
+        public TraceEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// Number of resubmit rounds in which at least one order was sent.
+        /// </summary>
+        public int ResubmitRounds { get; private set; }
+
+        /// <summary>
+        /// Every order tracked since this tracer was created, oldest round first, also after the
+        /// end. The list is a copy, the orders in it are not.
+        /// </summary>
+        public List<SignalOrder> GetAllOrders() {
+            var allOrders = new List<SignalOrder>(m_pastOrders);
+            allOrders.AddRange(m_orderList);
+            return allOrders;
+        }
+
+        /// <summary>
         /// Shared by both guards: removes both so that neither fires again, then cancels orders in
         /// flight. If none were in flight, the rest is resubmitted now; otherwise OnOrderEvent
         /// resubmits once the cancels settle.
@@ -173,10 +214,10 @@
             // An empty list also matches here (0 of 0), so a tracer whose orders were all dropped
             // ends on the next report.
             if (pendingCnt == m_orderList.Count) {
-                OnEnd();
+                OnEnd(m_orderList.Count == 0 ? TraceEndReason.NO_ORDERS : TraceEndReason.ALL_PENDING);
             } else if (completeCnt + pendingCnt == m_orderList.Count) {
                 if (m_signalCancel) {
-                    OnEnd();
+                    OnEnd(TraceEndReason.SIGNAL_CANCELLED);
                 } else {
                     if (IsCancelMode) RetrySubmitOrder();
                 }
@@ -190,13 +231,14 @@
             // Example: RetryTimes 2 allows rounds at counts 0 and 1, and the third attempt ends
             // the tracer.
             if (m_guardModel.RetryTimes <= m_retryTimes) { // 下单过多直接结束
-                OnEnd();
+                OnEnd(TraceEndReason.RETRY_EXHAUSTED);
                 return;
             }
 
             // The old list is swapped out, so only orders sent in this round are tracked from now
-            // on.
+            // on. The old orders stay available through GetAllOrders.
             var ownOrderList = m_orderList;
+            m_pastOrders.AddRange(ownOrderList);
             m_orderList = new List<SignalOrder>();
 
             foreach (var own in ownOrderList) {
@@ -246,6 +288,8 @@
 
             // The round counts even if nothing was sent.
             m_retryTimes++;
+            // ResubmitRounds leaves out a round in which nothing was sent.
+            if (m_orderList.Count > 0) ResubmitRounds++;
             IsCancelMode = false;
             // Arms the order timeout only when something was sent; its id replaces m_mmTimerId.
             if (m_orderList.Count > 0 && m_guardModel.OrderTimeout > 0) {
@@ -300,12 +344,14 @@
         }
 
         /// <summary>
-        /// Final state: the observer is removed, the list is cleared and IsCompleted is set.
-        /// Because the list is cleared, a later report meets an empty list and simply repeats these
-        /// steps.
-        /// </summary>
-        private void OnEnd() {
+        /// Final state: the observer is removed, the orders move to m_pastOrders, the list is
+        /// cleared and IsCompleted is set. Because the list is cleared, a later report meets an
+        /// empty list and simply repeats these steps, without replacing the first end reason.
+        /// </summary>
+        private void OnEnd(TraceEndReason reason) {
             UnsubscribeMarket();
+            if (EndReason == TraceEndReason.NONE) EndReason = reason;
+            m_pastOrders.AddRange(m_orderList);
             m_orderList.Clear();
             IsCompleted = true;
         }
